In the Einzelnachweis report, hours booked under a blank group name are summed wrongly: only the last such row counts, and no subtotal appears when a named group follows. Blank-named rows should get one complete subtotal, with a blank label, so the subtotals can be trusted.

myGruppenWechsel uses strVorher for two things: the key of the group being summed, and the sign that no group has started. The second meaning is tested with string.IsNullOrEmpty, and the variable starts as string.Empty. A real group with an empty key therefore looks exactly like "nothing started yet". Every further row of that group enters the first branch, which assigns the sum instead of adding to it, and the next named group enters it too, so the blank group is overwritten without a row being returned. Keys like this probably come from records whose name field is empty or null in the database.

Take the keys blank, blank, A with net hours 1, 2 and 4. Today the sum goes 1, 2, 4 and all three calls return null, so 3 hours never reach a subtotal. With the new condition the sum goes 1, then 3; at A the method returns a row with an empty label and 3.00, and the sum restarts at 4. If the blank rows sort last, as in A, blank, blank with 4, 1 and 2, the A row with 4.00 already comes out correctly, but the running sum ends at 2 where it should be 3.

I let null alone mean "not started" and begin with null. The existing Equals and else branches then treat an empty key like any other, and the signature stays as it is. A separate started flag would work as well, but it would need another ref parameter next to strVorher and sSum. Replacing blank keys with a placeholder text would also avoid the clash, but it would put a new label into the report that nobody has asked for.

Named groups behave as before, because the first row still finds null and starts the group. The visible difference is an extra subtotal for blank names ahead of a named group, and higher figures where several blank rows follow each other. This relies on the incoming key never being null, which should hold if it always comes from ToString or a literal; I still have to check that. A test should pin down both orders above, plus a run with only blank keys, where the sum must cover all rows.

@@ -265,9 +265,9 @@
                     dtDaten.Dispose();
                     return rowsGroup;
                 }
-                // Holds the key of the group currently being summed. Empty means no group has
-                // started yet.
-                string strVorher = string.Empty;
+                // Holds the key of the group currently being summed. Null means no group has
+                // started yet; an empty string is the key of a real group whose name is blank.
+                string strVorher = null;
                 string strX;
 
                 // Running subtotal of the current group, updated by myGruppenWechsel.
@@ -464,14 +464,16 @@
             }
         }
         /// <summary>
-        /// Group-break logic. With an empty strVorher it starts a group with the current values.
-        /// With an equal key it adds them to the sum. With a different key it returns a row for the
-        /// old group, then restarts the sum with the current values. For example, keys A, A, B with
-        /// net hours 1, 2 and 4 give sums 1 and then 3; at B it returns an "A 3.00" row and the sum
-        /// becomes 4.
+        /// Group-break logic. With a null strVorher it starts the first group with the current
+        /// values. With an equal key it adds them to the sum. With a different key it returns a row
+        /// for the old group, then restarts the sum with the current values. For example, keys A, A,
+        /// B with net hours 1, 2 and 4 give sums 1 and then 3; at B it returns an "A 3.00" row and
+        /// the sum becomes 4. An empty key is summed and reported like any other key.
         /// </summary>
         private TableRow myGruppenWechsel(string strSumme, string strFeldFuerGw, ref string strVorher, s_summe sStd, ref s_summe sSum, int nrColumns, Thickness tThickness) {
-            if (string.IsNullOrEmpty(strVorher)) {
+            // Only null marks the start; testing for empty as well would restart a blank group
+            // on each of its rows.
+            if (strVorher == null) {
                 sSum.dStdNetto = sStd.dStdNetto;
                 sSum.dStdBrutto = sStd.dStdBrutto;
                 strVorher = strFeldFuerGw;
